The authentication data wrapper for print templates carries more plumbing than logic. Equality for the wrapper and its nested card wrapper is split over two methods each, and the outer pair tests null and identity twice. The same null guard is spelled out for each of three constructor arguments, and the card is read twice for one access. Please state each rule once, so the real comparison is easy to find and maintain. Equality results, exception types and parameter names must stay as they are. The only visible difference should be that the wrapped card is read once per access.

The class is an adapter, and what it decides for itself is small: which wrapped object to forward to, and what makes two wrappers equal. In the present lines those decisions are surrounded by repeated checks. I want the checks written once, without altering any answer the class gives.

Equality is the worst part. In `AuthData`, the public `Equals(object)` rejects null, accepts the same reference, tests the type, and then casts and calls a private typed `Equals`. That private method rejects null again and compares references again before it reaches `authData.Equals(other.authData)`. By then neither check can fire, because the public method has already settled both cases. A reader has to work through two methods to find that one line matters.

`CardImpl` has the same split in a milder form. Its private overload has no checks of its own, and it needs a comment explaining that `other` cannot be null because the public method filters first. A comment that exists only to justify a split is a good sign that the split is not earning its place. With the safe cast and the comparison side by side, the guarantee can be read straight from the code.

So each class gets a single `Equals(object)`: the identity shortcut first, then `obj as` the wrapper type, then a non-null test joined to the comparison of the wrapped objects. The cast yields null both for a null argument and for an object of another type, so one condition covers what `ReferenceEquals(null, obj)` and the `is` test do separately now. Both wrapper classes are sealed, so there are no subclasses to consider, and the overloads that disappear are private, so no outside caller can be bound to them.

Take two wrappers around the same data object, built with different contexts. Today the public method finds the argument non-null and not the same reference, confirms the type, casts, repeats the null and reference checks, and finally asks `authData.Equals`. In the new form the reference check fails, the cast succeeds, and `authData.Equals` is asked directly. With ordinary equality on the data, both give true. The context still plays no part, and I keep the comment that says so next to the comparison.

Now take the arguments null and the string "abc". At present null is turned away by the first check and "abc" by the type test, so both give false. Afterwards neither is the same reference as the wrapper, both leave `other` null, and the result is false without the wrapped data being touched. Passing the wrapper to itself gives true from the identity shortcut in both forms. I keep that shortcut on purpose, since it means the answer does not depend on the wrapped object's own equality being reflexive.

I considered going further and sharing one generic comparison between the two classes, with a delegate that picks out the wrapped object. I decide against it. The comparison would then go through `object`, whereas today the argument is passed with its static type, `IAuthData` in one case and `Brarovo.Data.Card` in the other. If either type offers a more specific `Equals` overload, that generic route would bypass it. A common base class is no better: `AuthData` is public, so its base would have to be public too, which is a lot of surface for two short methods.

The constructor guards are a different matter, because they really are identical apart from the name. `authData`, `context` and `card` each get an `if` and a throw, followed by an assignment. A small private generic method, `NotNull`, returns its argument or throws `ArgumentNullException` with the given parameter name, so check and assignment become one line. A nested class can call a private static member of its enclosing class, so `CardImpl` uses it without any extra exposure.

The order of failures needs care. With both constructor arguments null, the present code throws for "authData" before it looks at `context`. The assignments keep that order, so the exception still names "authData"; with only the context null it names "context". The first field is now set before the second argument is checked, but the constructor then throws and the half-built object never reaches the caller. The throwing frame in a stack trace becomes the helper, which I consider harmless. Inside the generic method the null test is a plain reference comparison, so it would differ from today only if one of these types overloaded `==` in an unusual way, which is improbable.

The `Card` getter evaluates `authData.Card` once to test it and again to wrap it. If an implementation returned a card on the first read and null on the second, the `CardImpl` constructor would throw although the getter means to return null in that case. That is probably not how real implementations behave, but holding the value in a local removes the question and the repetition together. A steady card still produces a fresh `CardImpl` on every access and a missing one still produces null, so the existing comment about value equality remains accurate.

I leave the guard in `CardImpl` even though the getter filters null before constructing it. It costs one short line now, and it keeps the nested class safe on its own if another construction site is ever added. Dropping it would be a change in strictness, and tidying is not a reason for that. The hash code methods already forward in a single line and agree with the equality rule, so they need nothing.

Tests should pin the behaviour that has to survive. Wrappers around equal data compare equal even with different contexts, wrappers around unequal data do not, and null or a foreign type gives false. Two reads of `Card` on the same data give distinct but equal objects, and absent card data gives null. Each null constructor argument raises `ArgumentNullException` with the right parameter name, including the case where both are null. One further test can use a stub that counts reads of its card and expect exactly one per access, since that is the only intended difference.

@@ -17,13 +17,8 @@
 
 		public AuthData(IAuthData authData, WrapContext context)
 		{
-			if(authData == null)
-				throw new ArgumentNullException("authData");
-			if(context == null)
-				throw new ArgumentNullException("context");
-
-			this.authData = authData;
-			this.context = context;
+			this.authData = NotNull(authData, "authData");
+			this.context = NotNull(context, "context");
 		}
 
 		public Wrappers.IUser User
@@ -37,7 +32,11 @@
 		{
 			// A new card wrapper is made on every read, so callers comparing cards rely on
 			// CardImpl's value equality rather than reference identity; no card gives null.
-			get { return authData.Card != null ? new CardImpl(authData.Card) : null; }
+			get
+			{
+				var card = authData.Card;
+				return card != null ? new CardImpl(card) : null;
+			}
 		}
 
 		public string InfoText
@@ -45,31 +44,31 @@
 			get { return authData.InfoText; }
 		}
 
-		private bool Equals(AuthData other)
+		public override bool Equals(object obj)
 		{
-			if(other == null)
-				return false;
-
-			if(ReferenceEquals(this, other))
+			if(ReferenceEquals(this, obj))
 				return true;
 
 			// Two wrappers are equal when their wrapped authentication data is equal; the context
 			// is not compared.
-			return authData.Equals(other.authData);
-		}
-
-		public override bool Equals(object obj)
-		{
-			if(ReferenceEquals(null, obj))
-				return false;
-			if(ReferenceEquals(this, obj))
-				return true;
-			return obj is AuthData && Equals((AuthData) obj);
+			var other = obj as AuthData;
+			return other != null && authData.Equals(other.authData);
 		}
 
 		public override int GetHashCode()
 		{
 			return authData.GetHashCode();
+		}
+
+		// Shared by both wrappers' constructors: hands the argument back, or reports it by name
+		// when it is null.
+		private static T NotNull<T>(T value, string paramName)
+			where T : class
+		{
+			if(value == null)
+				throw new ArgumentNullException(paramName);
+
+			return value;
 		}
 
 		private sealed class CardImpl : Wrappers.ICard
@@ -78,10 +77,7 @@
 
 			internal CardImpl(Brarovo.Data.Card card)
 			{
-				if(card == null)
-					throw new ArgumentNullException("card");
-
-				this.card = card;
+				this.card = NotNull(card, "card");
 			}
 
 			public string SlipText
@@ -89,20 +85,14 @@
 				get { return card.SlipText; }
 			}
 
-			private bool Equals(CardImpl other)
-			{
-				// Compares the wrapped cards; other is never null here because the public Equals
-				// rejects null and other types first.
-				return card.Equals(other.card);
-			}
-
 			public override bool Equals(object obj)
 			{
-				if(ReferenceEquals(null, obj))
-					return false;
 				if(ReferenceEquals(this, obj))
 					return true;
-				return obj is CardImpl && Equals((CardImpl) obj);
+
+				// Compares the wrapped cards; null and objects of other types are never equal.
+				var other = obj as CardImpl;
+				return other != null && card.Equals(other.card);
 			}
 
 			public override int GetHashCode()
